Reading rows and cells in Sheet takes more code than the job needs. The rule that a failed cell read gives an empty string is written out twice, once for reads by position and once for reads by column name, so the two can drift apart. The enumerator is driven by hand, and Keys copies its distinct rows into a second array before reading them. State each of these once and directly, so the class is easier to follow and safe to adjust. Callers must get the same rows, keys and strings, in the same order, as today.

The two indexers on Row have the same body. Each one tries dr[id].ToString(), catches System.Exception in an empty block, and falls through to return string.Empty. Only the type of id differs. That fallback is a contract callers probably lean on: a mistyped column name or a position past the end gives an empty string rather than an exception. Having it in two places means that anyone who narrows the catch or changes the fallback has to remember the other copy, and nothing in the code would tell them if they forgot.

The other two spots are detours rather than duplicates. GetEnumerator fetches an enumerator from dt.Rows, calls MoveNext and casts Current itself, which is what foreach with a DataRow loop variable already does. Keys builds a distinct table, dt2, then calls Select() with no filter to get an array of all its rows, and uses that array only for its length and for element access. The Rows collection of dt2 offers both directly.

For the cells I want one private helper that holds the try and catch and receives the read as a Func<object>. Each indexer then passes a lambda around its own dr[id]. The important detail is that the lookup must run inside the try, not before it. If the helper took an already fetched value, an unknown column would throw while the argument was being evaluated and the exception would reach the caller. With a delegate, the lookup and the ToString call are both covered, and so is the case where dr itself is null.

The obvious alternative is to have the name indexer translate the name to a position and call the position indexer. I decide against it because the translation has to go through the row's table, which would happen outside the guarded read and fail on a null dr, and because it swaps the DataRow lookup by name for a different one. The delegate does have a cost: each read allocates a small closure. For sheet data, which is probably read at load time or once per action, I accept that. If some caller turns out to read cells every frame, that would be worth checking.

Three reads show the result. Take a row with the columns #id and name holding a1 and Bob. Today row[1] gives Bob, while row[5] throws inside the try and gives an empty string, as does row["nme"]. Under the helper, row[1] runs the lambda and gives Bob, and the other two throw inside read(), are caught there, and again give an empty string. A DBNull cell throws nothing in either form, since its ToString is already empty.

For the enumerator, take rows whose ids are a, b, blank and c. The present loop yields a and b and breaks at the blank, and the foreach version does the same because the check on the blank id is untouched. The method is an iterator, so dt.Rows is still not walked until the consumer asks for the first item. I leave the dr != null test where it is; it does no harm, and taking it out would only shift the nesting of the loop body.

For the same table, Keys gives a, b, an empty string and c, because the distinct step does not stop at blanks. That difference from enumeration exists now and should remain. The dt2 table is freshly built and has no key or sort of its own, so going through its Rows by index should give the same sequence as the unfiltered Select(). The array is still filled only when keys is null.

Tests should pin the empty string for a bad position and for an unknown name, side by side with a good read through each indexer. They should also fix the stop at the first blank id, and the content and order of Keys for a table with a repeated id and a blank one. Nothing public changes its name or type, so loops such as foreach (Sheet.Row item in _sheet) and lookups such as sheet[sheet.Keys.First()]["#id"] compile and behave as before.

@@ -61,11 +61,10 @@
             {
                 DataView dv = new DataView(this.dt);
                 DataTable dt2 = dv.ToTable(true, "#id");   // select DISTINCT so ids are unique
-                DataRow[] dra = dt2.Select();  // Select all rows
-                keys = new string[dra.Length];
+                keys = new string[dt2.Rows.Count];
                 for(int i=0; i< keys.Length; i++)
                 {
-                    keys[i] = dra[i][0].ToString();
+                    keys[i] = dt2.Rows[i][0].ToString();
                 }
             }
             return keys;
@@ -78,12 +77,8 @@
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-        IEnumerator etor = dt.Rows.GetEnumerator();
-        
-        while (etor.MoveNext())
+        foreach (DataRow dr in dt.Rows)
         {
-            DataRow dr = (DataRow)etor.Current;
-            
             if (dr != null)
             {
                 // Iteration will stop at first row with no id
@@ -111,15 +106,7 @@
         public string this[ int id]
         {
             get{
-                try
-                {
-                    return dr[id].ToString();
-                } 
-                catch (System.Exception) 
-                {
-                    
-                }
-                return string.Empty;
+                return ReadCell(() => dr[id]);
             }
         }
         
@@ -129,14 +116,19 @@
         public string this[string id]
         {
             get{
-                try
-                {
-                    return dr[id].ToString();
-                } 
-                catch (System.Exception) 
-                {
-                    
-                }
+                return ReadCell(() => dr[id]);
+            }
+        }
+        
+        // The lookup runs inside the try, so a bad index or name ends up as an empty string.
+        private static string ReadCell(Func<object> read)
+        {
+            try
+            {
+                return read().ToString();
+            }
+            catch (System.Exception)
+            {
                 return string.Empty;
             }
         }
